Several enemy tests claim more than they check. The cannon test is named for firing only while the player is in its trigger, but after the player leaves it only asks that the ball count stays between 3 and 4, so a fourth shot after leaving goes unnoticed. The monkey test never checks that throwing stops once the player is out of range. Holding a skeleton's or gorilla's strike frame is never checked for a second hit, and the throwing-skeleton stages only check that a clone exists, not that there is only one. Each attack should be pinned to once per attack frame and only while the player is in reach.

The tests drive each enemy by forcing a sprite frame with Game.Frame and stepping frames with Host.Frame or Host.Seconds. They then read the player's drunkness or count spawned clones by name. The checks that follow an attack are mostly ranges, and some of those ranges are loose enough to hide the exact regressions the test names describe. The controllers themselves are probably right. The problem is that the tests would stay green if they were wrong.

The clearest case is the cannon. After the trigger exit the test asserts that the count of "CannonBall(Clone)" is in 3..4. After Host.Seconds(2) it asserts the same range again. If the cannon kept a timer or coroutine running after exit, it could fire one more ball. Three balls at exit and four two seconds later pass both checks today. I want to record the count at the moment of exit and require exactly that count after the two idle seconds. The first range check stays and now runs on the recorded value. That is strictly tighter: with 3 at exit and 4 later, the new check is Equal(3, 4) and it fails.

The other side of "while the player is in its trigger" is that firing starts again when the player comes back. Leaving could plausibly clear a flag that is never set again. So after the existing ground hit I re-enter the zone, wait two seconds, and expect more balls than were fired before. In the first 3.5 seconds three or four shots go out, so two seconds should give at least one more. Balls are probably not destroyed that fast, since the ball that hit the ground is still there for the gravityScale check.

The monkey test is named "ThrowsOncePerThrowFrameWhilePlayerIsNear", but after OnTriggerExit2D it only checks that Idling comes back. I add a check that Throwing is false at that point, which is probably true whenever Idling is. I also replay the same frame change that produced the second coconut, monkeythrow_13 then monkeythrow_12. The count must stay at 2. Today a controller that throws on every throw frame, whatever the range, passes. With the new check it would show 3 coconuts and fail.

For the walking skeleton the test already proves that moving away from SkeletonAttack_11 and back lands a second blow, within hit-12..hit-8. It never proves that staying on the frame lands only one. A controller that deals damage every Update while the sprite is the strike frame would take 10 per frame. The existing Host.Frame(3) window after the first hit gives some protection, but the 38..42 range sits on a starting value the test never states. So after the second blow I record drunkness, hold the frame for three more frames, and allow a drift of 2 either way. That is the same width the file already allows around a single hit. A repeated blow drops it by 10 and falls outside.

The gorilla gets the same treatment with its own numbers. One punch of 20 leaves drunkness in 26..34, which is a drift of 4 either way. Holding Gorillapunch_16 for three more frames must keep drunkness within 4 of the recorded value. A second punch would move it by 20. I place this before the trigger exit, so the later Attacking check is untouched. The later impact damage checks do not read drunkness, so they are unaffected.

For the throwing skeleton, stage one already asserts a count of exactly one. Stages two to five only use Assert.NotNull on GameObject.Find, and that also passes when the frame spawns two clones. I replace it with a count of exactly one for each stage, which still implies the clone exists. I leave the single Host.Frame per stage alone. Stepping more frames would let gravity change the fifth ammo's velocity before the trajectory check reads it, and that check depends on the velocity as it was at spawn.

I considered a separate fact for "stops when the player leaves". That would rebuild the same scene setup as the existing tests and split one behaviour across two places. It is better to sharpen each test at the point where it already steps past the relevant moment. I also considered using Assert.Equal for the drunkness holds. The existing tolerances suggest drunkness drifts between frames, so exact equality would probably make the new checks flaky without catching anything more. The tolerance I use is always well below the per-hit damage.

Nothing outside the test file changes, and no helper or scene setup changes. Every new check is at least as strict as the one it sits beside, and none of the existing checks is widened. Each new check names the behaviour in the test's title: a single hit or throw per attack frame, nothing while the player is out of reach, and firing again on re-entry.

@@ -49,6 +49,10 @@
 		Game.Frame(enemy, "SkeletonAttack_11");
 		Host.Frame();
 		Assert.InRange(s.status.drunkness, hit - 12, hit - 8);
+		// Holding the strike frame must not land the blow again.
+		int second = s.status.drunkness;
+		Host.Frame(3);
+		Assert.InRange(s.status.drunkness, second - 2, second + 2);
 
 		Host.Seconds(0.5f);
 		Game.Hit(enemy, Game.Body("Rock", 4, 1), 20);
@@ -102,6 +106,10 @@
 		Game.Frame(enemy, "Gorillapunch_16");
 		Host.Frame(3);
 		Assert.InRange(s.status.drunkness, 26, 34);
+		// Holding the punch frame must not punch again.
+		int punched = s.status.drunkness;
+		Host.Frame(3);
+		Assert.InRange(s.status.drunkness, punched - 4, punched + 4);
 		Game.Trigger(reach, s.playerCollider, "OnTriggerExit2D");
 		Assert.False(enemy.GetComponent<Animator>().GetBool("Attacking"));
 
@@ -150,7 +158,7 @@
 		{
 			Game.Frame(enemy, "SkeletonThrowThrow" + i + "_16");
 			Host.Frame();
-			Assert.NotNull(GameObject.Find("Ammo" + i + "(Clone)"));
+			Assert.Equal(1, Game.Count("Ammo" + i + "(Clone)"));
 		}
 		Vector2 fifth = GameObject.Find("Ammo5(Clone)").GetComponent<Rigidbody2D>().velocity;
 		Vector3 from = thrower.ammoSpawn.transform.position, to = s.player.transform.position;
@@ -208,6 +216,13 @@
 		Game.Trigger(range, s.playerCollider, "OnTriggerExit2D");
 		Host.Frame();
 		Assert.True(monkey.GetComponent<Animator>().GetBool("Idling"));
+		Assert.False(monkey.GetComponent<Animator>().GetBool("Throwing"));
+		// A throw frame after the player has left must not throw.
+		Game.Frame(monkey, "monkeythrow_13");
+		Host.Frame();
+		Game.Frame(monkey, "monkeythrow_12");
+		Host.Frame();
+		Assert.Equal(2, Game.Count("Coconut(Clone)"));
 	}
 
 	[Fact]
@@ -231,16 +246,24 @@
 		Game.Trigger(zone, s.playerCollider);
 		Host.Seconds(3.5f);
 		Game.Trigger(zone, s.playerCollider, "OnTriggerExit2D");
-		Assert.InRange(Game.Count("CannonBall(Clone)"), 3, 4);
+		int fired = Game.Count("CannonBall(Clone)");
+		Assert.InRange(fired, 3, 4);
 		Assert.True(Game.Count("Smoke(Clone)") > 0);
 		Assert.True(cannon.cannonSound.GetComponent<AudioSource>().isPlaying);
 		Rigidbody2D shot = GameObject.Find("CannonBall(Clone)").GetComponent<Rigidbody2D>();
 		Assert.Equal(0.3f, shot.gravityScale);
 		Assert.True(shot.velocity.x < 0);
+		// Once the player has left, not a single further ball may be fired.
 		Host.Seconds(2);
-		Assert.InRange(Game.Count("CannonBall(Clone)"), 3, 4);
+		Assert.Equal(fired, Game.Count("CannonBall(Clone)"));
 		Game.Hit(shot.gameObject, s.ground, 5);
 		Assert.Equal(1, shot.gravityScale);
+
+		// Coming back into the trigger starts the cannon again.
+		Game.Trigger(zone, s.playerCollider);
+		Host.Seconds(2);
+		Game.Trigger(zone, s.playerCollider, "OnTriggerExit2D");
+		Assert.True(Game.Count("CannonBall(Clone)") > fired);
 	}
 
 	[Fact]
